The download tests repeat their set-up by hand. The tests that run on the client's real download service each build their own container, look that service up by a long type name, and put fake services into the locator that a finally block must clear by name. In the Playback test, two fakes go in before the try begins, so a failure between them leaves the first one behind for later tests. The delete tests also write their rows' files line by line. Say each piece of set-up once, and always take fakes out again. Every existing check must stay as it is.

The set-up in these tests has three repeated pieces: building a composition container, standing a fake service in the locator for the length of a test, and putting a row's file on disk. None of them is what a test is about, yet each is written out wherever it is needed. I want each one stated once, with the test bodies and their assertions left alone.

The container comes first. Compose builds a CompositionContainer over a TypeCatalog of one type and gives it a fresh EventAggregator under IEventAggregator. The Playback test does the same with two types, the downloading view model and the client's DownloadServiceImp. The failed-query test does it again with DownloadServiceImp alone, and keeps the aggregator in a local because it needs to publish on it later. So there are three copies of one recipe, differing only in the list of parts.

The two tests on the real service also spell out the same lookup: the assembly of WELTEVIAClient.Bootstrater, then GetType with the full name of the service as a string. A string like that is the worst kind of thing to hold twice. If the class moves namespace, the compiler says nothing, GetType returns null, and each copy has to be found and corrected by hand.

The second piece is the locator. Both tests call SetService with a fake and later call it with null in a finally block. In the Playback test the order matters: the fake for "DataService" goes in, then the fake for "MediaService", and only then does the try begin. If building or registering the second fake throws, the finally never runs and "DataService" still holds a fake that knows one vehicle. The collection is named "Runtime", so the locator is probably shared with other test classes, and a leftover there would show up as a puzzling failure somewhere else.

I could move the try up above the first SetService, and that would close the gap. It would still leave every test to list in its finally the names it used at the top, and a third fake added later could easily be forgotten at the bottom. Tying the removal to the registration is sturdier. A small disposable, Registered, calls SetService with the service in its constructor and with null in Dispose, and remembers the name itself. The language's using statement then does what the finally blocks do now.

Taking the Playback test as the example: suppose the "MediaService" registration throws. Under the present lines control leaves the method before the try, and "DataService" keeps its fake. Under the new lines the first using has already been entered, so its Dispose runs and "DataService" is set to null. On a normal run both names end at null in either form. The only difference is the order, since stacked using statements unwind from the inside: "MediaService" is cleared first and "DataService" second, where today it is the other way round. Nothing runs between the two calls, so I see no way for that to matter.

I considered hiding the fake itself too, with a helper that takes just the answering lambda and wraps it in a Fake of IMediaService. Both media fakes do end in ErrorCodes.Success. But their lambdas carry the point of each test: one records the path that was asked for, the other counts queries and throws while failing is true. Leaving the construction of the Fake in view at the call costs a few words and keeps the helper indifferent to which interface is being faked, so it serves the data service equally well.

For the container I add ContainerOf, which takes the part types as a params array, builds the catalog and exports a new EventAggregator. Compose calls it with typeof(T), then exports the given service and resolves T exactly as it does now. The Playback test passes UCDownloadingViewModel and the client's service; the failed-query test passes only the service. The looked-up type sits behind a static property, ClientDownloadService, so the string exists in a single place.

I make that a property and not a static readonly field on purpose. A field would be initialised together with the class, so the client assembly would be loaded, and a failed load reported, for every test in it, including those that only use the recording Service. A property is evaluated when a test asks for it, which is when the lookup happens today.

The failed-query test needs the aggregator that DownloadServiceImp was given, because it publishes a DownloadMsgEvent on it. With the aggregator created inside ContainerOf, the test asks the container for IEventAggregator and keeps the result in the same local, events. The container hands back the very instance that was exported as a value, so the service and the test still share one aggregator. An extra parameter on ContainerOf would also work, but it would exist for a single caller, and the container already has the answer.

The third piece is the files. Row already creates the directory and chooses StoreFile, yet the delete tests go back to the rows that need a file and write "x" into that path. An onDisk option on Row, false by default, says it where the row is made. Row("gone.mp4", onDisk: true) leaves a file containing "x" at the path in Task.StoreFile, which is what Row("gone.mp4") followed by File.WriteAllText leaves today. Row("other.mp4") still writes nothing. The ".cache" companion belongs to one case only, so it stays as an explicit line in that test.

There is one trap here. The tests assert that a deleted row's file does not exist, and that would hold trivially if the file had never been written. So the option has to be set on gone and on done, whose files must disappear, as well as on kept, whose file must survive. The files now appear just before the rows join the list instead of just after. Adding a row probably does not look at the disk, and the delete command runs later in either case.

The summary on Row says that the task is stored on disk, which is only loosely true even today, since Row itself writes no file. With the option there it would mislead, so I reword it to say that the row has a place on disk and that the file is there only when asked for. The other signatures hold: Compose keeps its type parameter and its argument, and Row's new parameter comes last with a default, so calls that name downloading or ticked compile unchanged.

No new test is needed, because the existing ones are the check: the same paths, progress values, recorded calls and file states have to hold after the set-up moves. What is worth confirming by running them is that the failure message still reaches the service, since that proves the aggregator taken from the container is the one the service listens on. Neither container is disposed today and I leave that alone; ending the service's life early is a separate question about its timer and does not belong in a tidy-up of set-up code.

@@ -56,23 +56,60 @@
             public void RemoveTasks(List<DownloadTask> tasks, bool deleteFile) { tasks.ForEach(t => { Calls.Add("remove " + t.FileName + " " + deleteFile); Tasks.Remove(t); }); }
         }
 
+        /// <summary>
+        /// A service standing in the locator under its name for the length of a using block; it is
+        /// taken out again at the end of the block, also when the test fails in between.
+        /// </summary>
+        class Registered : IDisposable
+        {
+            readonly string _name;
+
+            public Registered(string name, object service)
+            {
+                _name = name;
+                SetService(name, service);
+            }
+
+            public void Dispose()
+            {
+                SetService(_name, null);
+            }
+        }
+
+        /// <summary>The client's DownloadServiceImp, looked up by name in the client's assembly.</summary>
+        static Type ClientDownloadService
+        {
+            get { return typeof(WELTEVIAClient.Bootstrater).Assembly.GetType("WELTEVIAClient.Service.DownloadServiceImp"); }
+        }
+
+        /// <summary>A container of the given parts, with an event aggregator of its own.</summary>
+        static CompositionContainer ContainerOf(params Type[] parts)
+        {
+            var container = new CompositionContainer(new TypeCatalog(parts));
+            container.ComposeExportedValue<IEventAggregator>(new EventAggregator());
+            return container;
+        }
+
         static T Compose<T>(IDownloadService service)
         {
-            var container = new CompositionContainer(new TypeCatalog(typeof(T)));
-            container.ComposeExportedValue<IEventAggregator>(new EventAggregator());
+            var container = ContainerOf(typeof(T));
             container.ComposeExportedValue(service);
             return container.GetExportedValue<T>();
         }
 
         static readonly string Dir = Path.Combine(Path.GetTempPath(), "weltevia-dl-" + Guid.NewGuid().ToString("N"));
 
-        /// <summary>A row as the list shows it: a task for a recorded file, stored on disk.</summary>
-        static DownloadTaskUIItem Row(string name, bool downloading = false, bool ticked = false)
+        /// <summary>
+        /// A row as the list shows it: a task for a recorded file, with a place on disk to store it;
+        /// the stored file itself is there only when asked for (onDisk).
+        /// </summary>
+        static DownloadTaskUIItem Row(string name, bool downloading = false, bool ticked = false, bool onDisk = false)
         {
             Directory.CreateDirectory(Dir);
             var begin = new DateTime(2024, 5, 1, 8, 0, 0);
             var task = new DownloadTask { StoreFile = Path.Combine(Dir, name), RecordInfo = new RecordInfo { FilePath = "/rec/" + name, Begin = begin, End = begin.AddMinutes(90) } };
             task.IsDownloading = downloading;
+            if (onDisk) File.WriteAllText(task.StoreFile, "x");
             return new DownloadTaskUIItem { Task = task, IsChecked = ticked };
         }
 
@@ -90,16 +127,14 @@
             var record = new RecordInfo { DeviceNo = (string)f["deviceID"], ChannelNum = (int)f["channel"] - 1, Begin = (DateTime)f["start"], End = (DateTime)f["stop"], FilePath = (string)f["path"], QueryType = PlaybackQueryType.Record };
             var vehicle = new Vehicle { ID = "v-" + Guid.NewGuid().ToString("N"), Name = "Bus 101", Device = new Device { DeviceNo = record.DeviceNo } };
             string asked = null;
-            SetService("DataService", new Fake<IDataServer>((name, a) => name == "GetAll" ? new List<Vehicle> { vehicle } : (object)DeviceBrands.Selvero).GetTransparentProxy());   // its vehicles; its brand
-            SetService("MediaService", new Fake<IMediaService>((name, a) =>
+            using (new Registered("DataService", new Fake<IDataServer>((name, a) => name == "GetAll" ? new List<Vehicle> { vehicle } : (object)DeviceBrands.Selvero).GetTransparentProxy()))   // its vehicles; its brand
+            using (new Registered("MediaService", new Fake<IMediaService>((name, a) =>
             {
                 if (name == "DownloadRecordFile") a[5] = asked = (string)a[4];   // saved where asked
                 return ErrorCodes.Success;
-            }).GetTransparentProxy());
-            try
-            {
-                var container = new CompositionContainer(new TypeCatalog(typeof(UCDownloadingViewModel), typeof(WELTEVIAClient.Bootstrater).Assembly.GetType("WELTEVIAClient.Service.DownloadServiceImp")));
-                container.ComposeExportedValue<IEventAggregator>(new EventAggregator());
+            }).GetTransparentProxy()))
+            {
+                var container = ContainerOf(typeof(UCDownloadingViewModel), ClientDownloadService);
                 var list = container.GetExportedValue<UCDownloadingViewModel>();
 
                 Assert.True(container.GetExportedValue<IDownloadService>().StartDownload(new DownloadTask { RecordInfo = record }));
@@ -112,11 +147,6 @@
                 Assert.Equal(asked, row.Task.StoreFile);
                 Assert.True(row.Task.IsDownloading);
             }
-            finally
-            {
-                SetService("DataService", null);
-                SetService("MediaService", null);
-            }
         }
 
         /// <summary>
@@ -129,7 +159,7 @@
         {
             bool failing = true;
             int queries = 0;
-            SetService("MediaService", new Fake<IMediaService>((name, a) =>
+            using (new Registered("MediaService", new Fake<IMediaService>((name, a) =>
             {
                 if (name == "DownloadFile") { a[0] = 7; a[3] = a[2]; }   // handle 7, saved where asked
                 if (name == "GetDownloadProgress")
@@ -139,12 +169,10 @@
                     a[0] = 50;
                 }
                 return ErrorCodes.Success;
-            }).GetTransparentProxy());
-            try
-            {
-                var events = new EventAggregator();
-                var container = new CompositionContainer(new TypeCatalog(typeof(WELTEVIAClient.Bootstrater).Assembly.GetType("WELTEVIAClient.Service.DownloadServiceImp")));
-                container.ComposeExportedValue<IEventAggregator>(events);
+            }).GetTransparentProxy()))
+            {
+                var container = ContainerOf(ClientDownloadService);
+                var events = container.GetExportedValue<IEventAggregator>();
                 var service = container.GetExportedValue<IDownloadService>();
                 var task = Row("device-file.mp4").Task;
                 task.RecordInfo.QueryType = PlaybackQueryType.Download;
@@ -158,10 +186,6 @@
                 events.GetEvent<DownloadMsgEvent>().Publish(new DownloadMsgEventArgs { DownloadHandle = 7, DownloadType = PlaybackQueryType.Download, MsgType = MsgType.Failed, ErrorMsg = "file not found" });
                 Assert.False(task.IsDownloading);
                 Assert.Equal("file not found", task.DownLoadingTxt);
-            }
-            finally
-            {
-                SetService("MediaService", null);
             }
         }
 
@@ -190,12 +214,10 @@
         {
             var service = new Service();
             var list = Compose<UCDownloadingViewModel>(service);
-            var gone = Row("gone.mp4");
-            var kept = Row("kept.mp4");
+            var gone = Row("gone.mp4", onDisk: true);
+            var kept = Row("kept.mp4", onDisk: true);
             list.Items.Add(gone); list.Items.Add(kept);
-            File.WriteAllText(gone.Task.StoreFile, "x");
             File.WriteAllText(gone.Task.StoreFile + ".cache", "x");
-            File.WriteAllText(kept.Task.StoreFile, "x");
             Slqlite.DownLoadTaskInsert(new Slqlite.DownLoadTask { Guid = gone.Task.GUID, FilePath = gone.Task.StoreFile, TaskJson = "{}" });
 
             // Select-all ticks every row; one is unticked again before the delete.
@@ -224,10 +246,9 @@
         {
             var service = new Service();
             var list = Compose<UCCompletedViewModel>(service);
-            var done = Row("done.mp4", ticked: true);
+            var done = Row("done.mp4", ticked: true, onDisk: true);
             var other = Row("other.mp4");
             list.Items.Add(done); list.Items.Add(other);
-            File.WriteAllText(done.Task.StoreFile, "x");
 
             list.DeleteCommand.Execute(null);
 
